The stats tests cover less than they seem to. The player-id prefix on stat storage keys is checked only for HIGHEST_SCORE. The reset is checked only on the games-played count. Nothing shows that counting starts over after a reset, or that the old highest score and multiplier are forgotten. Extend the cases so every stat key and every stat value is checked, and a fresh game after a reset is checked too.

Today StorageKeysCarryThePlayerId asserts one stat key, "G:1000001local_statsHIGHEST_SCORE". That pins the pattern for one member of TellarenGameCenterManager.Stats. A stat whose key lost the "G:1000001" prefix would pass, and it would then be shared between players, and so would one whose key name drifted from its enum name. LocalStatsAddCountsAndKeepTheHighest calls ResetStats and checks only GAMES_PLAYED is 0. A reset that skipped HIGHEST_SCORE or HIGHEST_MULTIPLIER, the two that keep a maximum rather than a sum, would go unnoticed. Those two are the likeliest to be forgotten, because a max against a stale value still looks plausible.

For the keys I loop over Enum.GetValues(typeof(TellarenGameCenterManager.Stats)). The expected key is built as "G:1000001local_stats" plus the stat's name, which is the same pattern the existing HIGHEST_SCORE assertion spells out. Looping, rather than listing six literals, means a stat added later is covered without touching the test. I keep the explicit HIGHEST_SCORE literal, so one key stays written out in full as documentation. The loop probably meets only the six stats the other test uses. If the enum ever gained a sentinel member, this loop would flag it, and that is a reasonable thing to notice. System is already imported, so Enum needs no new using.

After the reset I also loop over every stat and expect 0 from GetStat. I keep the existing GAMES_PLAYED assertion as it is. Then I run one more game to show that the reset really cleared the stored maxima, not just the values returned once. The call is UpdateLocalStats(2, 1, 0, 6, 3). Before the reset, the stats stood at saved 4, missed 5, games 2, extra lives 1, highest score 9 and multiplier 4. If the reset had left those behind, this game would give 6, 6, 3, 1, 9 and 4. After a real reset it must give saved 2, missed 1, games 1, extra lives 0, highest score max(0,6)=6 and multiplier max(0,3)=3. The values 6 and 3 are deliberately below the old 9 and 4. Only a cleared maximum can yield them, so a reset that spared the highest values fails here.

The edge case worth noting is extra lives. It is 0 in this call, so it would read 0 either way only if the reset also cleared it. The all-stats loop just before it already checks that. I add nothing to the production class and change no existing assertion, so nothing in these tests is loosened. The test class still builds a fresh manager and calls PlayerPrefs.DeleteAll per test, so the extra game cannot leak into the other cases.

What the sharpened tests pin down is this: every stat key carries the player prefix and the stat's own name, ResetStats zeroes every stat and not only one, and both sums and maxima begin again from zero after a reset.

@@ -29,6 +29,9 @@
     {
         Assert.True(_gc.IsPlayerAuthenticated());
         Assert.Equal("G:1000001local_statsHIGHEST_SCORE", _gc.GetStatStorageKey(TellarenGameCenterManager.Stats.HIGHEST_SCORE));
+        // Every stat follows the same pattern: the player prefix, "local_stats", then the stat's name.
+        foreach (TellarenGameCenterManager.Stats stat in Enum.GetValues(typeof(TellarenGameCenterManager.Stats)))
+            Assert.Equal("G:1000001local_stats" + stat, _gc.GetStatStorageKey(stat));
         _gc.SetHowToPlaySeenFlag(true);
         Assert.Equal(1, PlayerPrefs.GetInt("G:1000001seen_howtoplay"));
         // The key without the prefix is never written, so reading it gives the default 0.
@@ -50,6 +53,18 @@
         Assert.Equal(4, _gc.GetStat(TellarenGameCenterManager.Stats.HIGHEST_MULTIPLIER));
         _gc.ResetStats();
         Assert.Equal(0, _gc.GetStat(TellarenGameCenterManager.Stats.GAMES_PLAYED));
+        // The reset clears every stat, the kept highest values included.
+        foreach (TellarenGameCenterManager.Stats stat in Enum.GetValues(typeof(TellarenGameCenterManager.Stats)))
+            Assert.Equal(0, _gc.GetStat(stat));
+        // A game after the reset counts from zero: saved 2, missed 1, one game played, no extra lives,
+        // and highest score 6 and multiplier 3 even though they are below the old 9 and 4.
+        _gc.UpdateLocalStats(2, 1, 0, 6, 3);
+        Assert.Equal(2, _gc.GetStat(TellarenGameCenterManager.Stats.KICKS_SAVED));
+        Assert.Equal(1, _gc.GetStat(TellarenGameCenterManager.Stats.KICKS_MISSED));
+        Assert.Equal(1, _gc.GetStat(TellarenGameCenterManager.Stats.GAMES_PLAYED));
+        Assert.Equal(0, _gc.GetStat(TellarenGameCenterManager.Stats.EXTRA_LIVES_EARNED));
+        Assert.Equal(6, _gc.GetStat(TellarenGameCenterManager.Stats.HIGHEST_SCORE));
+        Assert.Equal(3, _gc.GetStat(TellarenGameCenterManager.Stats.HIGHEST_MULTIPLIER));
     }
 
     [Fact]
